Screens that show documents for an organisation, project, contact or staff member usually hold one organisation id and three nullable ids, the same shape used when a document is added. The carousel lookups, file extension lists, document totals, root folder totals and image totals each come in four separately named forms, so every caller has to choose the right one by hand. Let callers ask for each of these with the nullable ids directly. No id means the organisation's own figures, and more than one id must be rejected. Existing lookups and their implementations must keep working untouched.

The contract describes the owner of a document in two different ways. FileAlreadyExist takes an organisation id with nullable projectId, contactId and staffId, and its comment says AddNewDocument uses the same ids. The lookups take another approach: the carousel has one method for a project, one for a contact, one for a staff member and one for the organisation, and the comment above the file extension lists says those lists and three count families follow the same four-way split.

So code that has just checked a file name with the nullable ids cannot pass those ids on when it wants a total or a list of extensions. It has to test each id, unwrap it and call the member with the matching name. That is needed once for each of five families, and nothing ties the branches together. A branch that asks for contact images but staff documents compiles without complaint, because every id is a long.

What I want is one call per family that accepts the nullable ids and picks the member. The names follow the existing ones with the owner word dropped: GetCarouselDocuments, GetFileExtensions, GetTotalDocuments, GetRootFolderDocumentTotal and GetTotalImages. The argument order is organisation, project, contact, staff, which matches FileAlreadyExist, so a caller can carry the same values across in the same order.

The obvious place would be the interface itself, but a new abstract member there obliges every implementer to supply it. DocumentsRepository implements IDocumentsRepository across several partial files, and any test double probably implements it too. These new calls contain no data access of their own, only a choice between members that already exist, so making each implementer write that choice again would recreate the problem one layer down.

Default interface implementations would avoid that, but they need both a recent language version and a runtime that supports them, and I would have to check what this solution targets before relying on either. Extension methods on IDocumentsRepository have no such requirement. They work for anything that implements the interface, and they sit in the same namespace, so code that already imports it to name the interface can call them without another using directive.

A criteria object holding the scope is another option. I don't think it earns its place here, because callers would have to build it from the same three nullable ids, and the existing convention for this information is plain arguments. A fresh type would be a third way of describing the owner alongside the two the contract already has.

The choice itself belongs in one private generic helper, ForScope, which takes the three ids and four delegates. Each public method then reads as a table of the four members it covers, and the rule for selecting between them exists once. The type argument is inferred from what the delegates return, so the same helper serves the long totals, the List of extensions and the IList of carousel images.

With all three ids null, the helper calls the organisation delegate. That is the natural reading of the nullable ids, since the organisation id is always present and the others narrow it. Whether GetOrganisationTotalDocuments counts only organisation-level documents or everything beneath the organisation is decided by the implementation, and the new call passes that answer through unchanged either way.

Two ids at once is the case that needs a decision. Each existing lookup accepts a single owner id, so no member answers for a project and a contact together. Quietly preferring the project would return a plausible number for a question the caller did not ask. I throw an ArgumentException with a message naming the three parameters, and the count of supplied ids is checked before any delegate runs, so the repository is not queried in that case.

Take organisation 7 and staff member 12. At present the caller has to notice that only the staff id is set and write GetStaffTotalDocuments(7, 12) in that branch. With the new call, GetTotalDocuments(7, null, null, 12) finds one supplied id, passes over the project and contact checks, and runs the delegate that makes exactly that call. GetTotalDocuments(7, null, null, null) ends in GetOrganisationTotalDocuments(7), while GetTotalDocuments(7, 5, 12, null) throws.

An id of zero deserves a mention. The helper looks at HasValue and not at the number, so a projectId of 0 goes to the project member with 0, just as a direct call would. Treating zero as absent would turn a badly filled project id into organisation-wide figures, which is much harder to notice than an empty result.

GetRandomProjectCarouselDocuments stays outside this. It takes only the organisation id and has no contact or staff sibling, so there is nothing to choose between. Its comment already contrasts it with GetProjectCarouselDocuments, and I extend it to say that the scoped carousel call does not reach it, because the similar names invite that assumption.

The other comments need to point the right way as well. The header describes the file as a contract only, so it should mention that scoped lookups follow the interface. The notes on the carousel members, on the four-form families and on FileAlreadyExist should tell a reader holding nullable ids where to go. The signatures next to those comments do not change, so existing calls and implementations compile as before.

A test should pin the routing for each of the five families with a different number for each owner, so a swapped contact and staff delegate cannot pass unnoticed. For every family it should cover no id, each id alone and at least one pair, and for the pair it should also confirm that no repository member was called. A zero project id reaching the project member is worth one case too. Because the three ids share a type, callers would do well to use named arguments, but the compiler cannot enforce that.

@@ -6,7 +6,8 @@
  * taken by AddNewDocument and FileAlreadyExist. Many members take organisationId as their first
  * argument; the rest carry their scope inside a criteria object, a Document, a project id or an
  * email list. Paged members return IPagingList, and the others return IList, List, a single
- * Document or a scalar.
+ * Document or a scalar. The extension methods after the interface accept the same nullable ids as
+ * AddNewDocument and choose the organisation, project, contact or staff variant of a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         IPagingList<DocumentShare> GetPagedRecentyViewed(Models.DocumentsCriteria criteria, List<string> userEmails);
         IPagingList<DocumentShare> GetNotViewedPagedDocuments(Models.DocumentsCriteria criteria, List<string> userEmails);
         IList<ShareSet> GetAllRecentlyViewed(long organisationId, long staffId);
+        /// <summary>
+        /// The carousel lookups come in project, contact, staff and organisation forms. A caller
+        /// that holds nullable ids can use GetCarouselDocuments in
+        /// DocumentsRepositoryScopeExtensions, which picks one of the four.
+        /// </summary>
         IList<CarouselImage> GetProjectCarouselDocuments(long organisationId, long projectId);
         IList<CarouselImage> GetContactCarouselDocuments(long organisationId, long contactId);
         IList<CarouselImage> GetStaffCarouselDocuments(long organisationId, long staffId);
@@ -75,7 +81,8 @@
         /// <summary>
         /// The file-extension lists and the three count families below each come in organisation,
         /// contact, staff and project forms. Every form takes organisationId, and each form except
-        /// the organisation one also takes its own entity id.
+        /// the organisation one also takes its own entity id. For nullable ids,
+        /// DocumentsRepositoryScopeExtensions has one method per family that picks the form.
         /// </summary>
         List<string> GetOrganisationFileExtensions(long organisationId);
         List<string> GetContactFileExtensions(long organisationId, long contactId);
@@ -106,14 +113,16 @@
         Document IsDocumentCheckedOut(long organisationId, long id);
 
         /// <summary>
-        /// Takes only organisationId, unlike the per-project GetProjectCarouselDocuments.
+        /// Takes only organisationId, unlike the per-project GetProjectCarouselDocuments. It has no
+        /// contact or staff form, so the scoped GetCarouselDocuments never calls it.
         /// </summary>
         IList<CarouselImage> GetRandomProjectCarouselDocuments(long organisationId);
 
         Document UpdateSubmittalDocument(Document document);
         /// <summary>
         /// The file name and the extension are passed as separate strings, and the scope uses the
-        /// same nullable ids as AddNewDocument, plus folderId.
+        /// same nullable ids as AddNewDocument, plus folderId. The lookups in
+        /// DocumentsRepositoryScopeExtensions take those ids in the same order.
         /// </summary>
         bool FileAlreadyExist(long organisationId, long? projectId, long? contactId, long? staffId, long? folderId, string fileName, string extention);
         CarouselImage GetPortalHeaderImage(long organisationId, long projectId);
@@ -151,4 +160,81 @@
         List<string> GetDocumentsWithMatchingName(Models.DocumentsCriteria criteria, string fileNameWithoutExtn);
         List<Document> GetDocumentsByName(Models.DocumentsCriteria criteria, string fileName, string extension);
     }
+
+    /// <summary>
+    /// Lookups for callers that hold the nullable projectId, contactId and staffId taken by
+    /// AddNewDocument. With no id the organisation form is used, and with one id the form for that
+    /// entity. More than one id throws an ArgumentException, as no lookup covers two entities.
+    /// </summary>
+    public static class DocumentsRepositoryScopeExtensions
+    {
+        public static IList<CarouselImage> GetCarouselDocuments(this IDocumentsRepository documents, long organisationId, long? projectId, long? contactId, long? staffId)
+        {
+            return ForScope(projectId, contactId, staffId,
+                () => documents.GetOrganisationCarouselDocuments(organisationId),
+                id => documents.GetProjectCarouselDocuments(organisationId, id),
+                id => documents.GetContactCarouselDocuments(organisationId, id),
+                id => documents.GetStaffCarouselDocuments(organisationId, id));
+        }
+
+        public static List<string> GetFileExtensions(this IDocumentsRepository documents, long organisationId, long? projectId, long? contactId, long? staffId)
+        {
+            return ForScope(projectId, contactId, staffId,
+                () => documents.GetOrganisationFileExtensions(organisationId),
+                id => documents.GetProjectFileExtensions(organisationId, id),
+                id => documents.GetContactFileExtensions(organisationId, id),
+                id => documents.GetStaffFileExtensions(organisationId, id));
+        }
+
+        public static long GetTotalDocuments(this IDocumentsRepository documents, long organisationId, long? projectId, long? contactId, long? staffId)
+        {
+            return ForScope(projectId, contactId, staffId,
+                () => documents.GetOrganisationTotalDocuments(organisationId),
+                id => documents.GetProjectTotalDocuments(organisationId, id),
+                id => documents.GetContactTotalDocuments(organisationId, id),
+                id => documents.GetStaffTotalDocuments(organisationId, id));
+        }
+
+        public static long GetRootFolderDocumentTotal(this IDocumentsRepository documents, long organisationId, long? projectId, long? contactId, long? staffId)
+        {
+            return ForScope(projectId, contactId, staffId,
+                () => documents.GetOrganisationRootFolderDocumentTotal(organisationId),
+                id => documents.GetProjectRootFolderDocumentTotal(organisationId, id),
+                id => documents.GetContactRootFolderDocumentTotal(organisationId, id),
+                id => documents.GetStaffRootFolderDocumentTotal(organisationId, id));
+        }
+
+        public static long GetTotalImages(this IDocumentsRepository documents, long organisationId, long? projectId, long? contactId, long? staffId)
+        {
+            return ForScope(projectId, contactId, staffId,
+                () => documents.GetOrganisationTotalImages(organisationId),
+                id => documents.GetProjectTotalImages(organisationId, id),
+                id => documents.GetContactTotalImages(organisationId, id),
+                id => documents.GetStaffTotalImages(organisationId, id));
+        }
+
+        /// <summary>
+        /// Only a null id counts as absent. An id of zero is passed on to its own lookup, so a
+        /// wrong id does not turn into organisation-wide results.
+        /// </summary>
+        private static T ForScope<T>(long? projectId, long? contactId, long? staffId,
+            Func<T> organisation, Func<long, T> project, Func<long, T> contact, Func<long, T> staff)
+        {
+            var idCount = (projectId.HasValue ? 1 : 0) + (contactId.HasValue ? 1 : 0) + (staffId.HasValue ? 1 : 0);
+            if (idCount > 1)
+            {
+                throw new ArgumentException("Only one of projectId, contactId and staffId can be given.");
+            }
+
+            if (projectId.HasValue)
+            {
+                return project(projectId.Value);
+            }
+            if (contactId.HasValue)
+            {
+                return contact(contactId.Value);
+            }
+            return staffId.HasValue ? staff(staffId.Value) : organisation();
+        }
+    }
 }
